On the suspended-invoice tab, the user's place in the list is lost whenever the grid is bound again. Pressing refresh, or opening an invoice for editing when that falls back to a full rebind, leaves nothing to bring the user back to the invoice they were on or to the column they had sorted by. In a long list they must search again, and the tab's actions work on the current row. After a rebind the same invoice should still be current, in the same sort order. If it has left the list, the row now at its old position should be current.

The tab binds its grid with a bare assignment of dtFactor_TForosh to dgTForosh.DataSource, and it does so in three places: the refresh handler and two paths that set the labels, call CheckButton_Enabled_Tab_TForosh and then return. None of the three records where the user was beforehand, and none restores anything afterwards. Whatever the grid does by default when its source is set is what the user ends up with.

For a DataGridView, that default is to drop the current cell and normally settle on the first row. Sorting lives in the view behind the bound table, so a freshly loaded table also arrives unsorted. I infer that dtFactor_TForosh yields a new table each time, since a refresh would have little point otherwise, but that should be checked. If it turned out to be the same table object, saving and restoring the position would still be harmless.

This matters more here than in a read-only list. The file's header says every handler works on the grid's current row, so a current row that jumps changes which invoice the next action applies to. Someone who refreshes and then carries on with the keyboard is working on a different invoice unless they look again.

I want one helper that does the rebind and keeps the place, used by all three sites. Restoring only in the refresh handler would leave the two edit paths behaving differently for the same visible event. Dropping the rebind from those paths and removing a single row would be a different design: it would no longer pick up other changes in the list, which the full rebind is there to do.

The invoice has to be identified by its ID, not its row number, because rows can appear or disappear between two loads. The header names ID_tbl_FF_dgTForosh as the source of the ID, so I compare that cell's text before and after. Using Convert.ToString instead of long.Parse means an empty cell yields an empty string and does not throw, which is useful because I see no need for a refresh to gain a new way to fail. The header also says dtSearch, Temp and str are shared scratch fields, so the helper keeps its state in locals and leaves those alone.

The ID alone is not enough. On the two edit paths the invoice has probably just stopped belonging to this list, so the search will find nothing. There the sensible landing place is the old row index, limited to the last row, much as one expects after a row is removed. That index only means something if the order is unchanged, which is why the sort has to be restored first. SortedColumn and SortOrder give me what I need, and Sort takes a ListSortDirection, so System.ComponentModel has to be imported.

Take a grid sorted descending by amount, showing IDs 105, 102, 104, 101 and 103, with 104 current at index 2. Today a refresh onto a new table leaves the order as loaded and the current row wherever the grid puts it, normally index 0. With the helper, id is "104" and the saved index is 2; the descending sort is applied again, the loop finds "104" and that row becomes current. If a new invoice with a larger amount has arrived, 104 sits at index 3 and is still the one selected.

Now let 103 be current at index 4 and suppose it is gone after the rebind, leaving four rows. No ID matches, so the target stays at the smaller of 4 and 3, which is index 3, now 101. If the list comes back empty, the helper returns straight after binding and touches neither the sort nor the current cell. If there was no current cell to begin with, as on a first load, the saved index stays at -1 and the grid's own choice stands, though any active sort is still applied.

Setting CurrentCell throws on a hidden column, and the ID column is probably hidden, so I reuse the column index of the cell that was current, which must have been visible. The keyboard shortcuts call btnRefresh_TForosh_Click(null, null), so its signature stays as it is and nothing I add reads sender or e. The button check still runs before the binding and the label texts are set just as before, so the only visible difference is the position and the order.

A test should pin the surviving invoice being selected by ID after its index shifts, the fallback to the last row when the final invoice disappears, both sort directions, an empty result, and a refresh with no current cell. It should also check that the current column is kept, since that is what guards against choosing a hidden cell.

@@ -5,10 +5,12 @@
  * the invoice ID from ID_tbl_FF_dgTForosh and scopes each query to
  * GlobalVars.Global_ID_tbl_SalMaly. The form fields dtSearch, Temp and str are reused as scratch
  * values by several handlers. The count and amount labels are kept in step by adding or
- * subtracting differences, so they hold plain numbers without separators.
+ * subtracting differences, so they hold plain numbers without separators. Whenever the grid is
+ * rebound as a whole, the current invoice and the sort order are carried over.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,7 +83,7 @@
                             lblTotal_Search_TForosh.Text = "0";
                             lblMablagh_TForosh.Text = dtSearch.Rows[0]["jam"].ToString();
                             CheckButton_Enabled_Tab_TForosh();
-                            dgTForosh.DataSource = dtFactor_TForosh;
+                            Rebind_TForosh_Keep_Place();
                             return;
                         }
                         // Moves the amount label by the change in this invoice's total. For
@@ -188,7 +190,7 @@
                             lblTotal_Search_TForosh.Text = "0";
                             lblMablagh_TForosh.Text = dtSearch.Rows[0]["jam"].ToString();
                             CheckButton_Enabled_Tab_TForosh();
-                            dgTForosh.DataSource = dtFactor_TForosh;
+                            Rebind_TForosh_Keep_Place();
                             return;
                         }
                         // Adds or subtracts only the difference between the old and new totals. No
@@ -467,7 +469,7 @@
             // The button states are refreshed before the grid is rebound to the form's
             // dtFactor_TForosh table.
             CheckButton_Enabled_Tab_TForosh();
-            dgTForosh.DataSource = dtFactor_TForosh;
+            Rebind_TForosh_Keep_Place();
             // Clears the text of any search conditions, so the next report carries no leftover
             // filter description.
             Report_Query_Persian_Conditions = "";
@@ -483,6 +485,50 @@
             lblMablagh_TForosh.Text = dtSearch.Rows[0]["jam"].ToString();
         }
 
+        /// <summary>
+        /// Rebinds the grid to dtFactor_TForosh and keeps the user's place in it. The sort order is
+        /// applied again and the same invoice stays current. If that invoice has left the list, the
+        /// row now at its old position becomes current.
+        /// </summary>
+        void Rebind_TForosh_Keep_Place()
+        {
+            // The place is read before the rebind, because binding resets the current cell and can
+            // reset the sort.
+            string id = "";
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dgTForosh.CurrentCell != null)
+            {
+                rowIndex = dgTForosh.CurrentCell.RowIndex;
+                columnIndex = dgTForosh.CurrentCell.ColumnIndex;
+                id = Convert.ToString(dgTForosh["ID_tbl_FF_dgTForosh", rowIndex].Value);
+            }
+            DataGridViewColumn sortColumn = dgTForosh.SortedColumn;
+            ListSortDirection direction = dgTForosh.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            dgTForosh.DataSource = dtFactor_TForosh;
+            if (dgTForosh.Rows.Count <= 0) return;
+
+            // The sort comes first, so that the old position refers to the same order.
+            if (sortColumn != null)
+                dgTForosh.Sort(sortColumn, direction);
+
+            // Without an earlier current cell the grid's own choice is kept.
+            if (rowIndex < 0) return;
+
+            int target = Math.Min(rowIndex, dgTForosh.Rows.Count - 1);
+            for (int i = 0; i < dgTForosh.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgTForosh["ID_tbl_FF_dgTForosh", i].Value) == id)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // The earlier column is reused because a hidden cell cannot become the current cell.
+            dgTForosh.CurrentCell = dgTForosh[columnIndex, target];
+        }
+
         #endregion
     }
 }
